When one of the deck-building tutorials finishes, its progress is sent to the backend without leaving any trace. If the request hangs or drags on, nothing in the console says so, or which tutorial triggered it. Please make each save traceable in the logs from queueing to completion, with the elapsed time and a single warning when it takes unusually long. Tutorial behaviour must stay the same.

All three endings do the same thing: they set a completion flag, set `ModifiedTutorial` and start `UpdateTutorial` on the `CoroutineHelper` instance. That routine queues a `SetTutorial` request, keeps the id in `requestTutoId` and yields one frame at a time until the repo says the request is completed. Nothing is written at any point. The id is known but never shown, and the loop has no limit, so a request that never completes keeps the routine polling in silence. Since the flag is already true locally, a save that never gets through is hard to notice until the profile is loaded again, and then there is nothing to look back at.

The routine also does not know who started it. A log line saying only that a tutorial request was queued would leave the most useful question open, so I pass in a short name from each of the three call sites. Printing the completion flags instead would be ambiguous, because a player who finished one tutorial earlier has more than one flag set. `UpdateTutorial` is private, so the extra parameter reaches no one else, and the deck edit controller only uses the public entry points.

I want three messages: one when the request is queued, one when it is reported completed with the elapsed seconds, and one warning if it is still pending after ten seconds. The warning must fire once per request, because the loop runs every frame and would otherwise flood the console. I measure with `Time.realtimeSinceStartup` so that a changed time scale does not distort the figure. I do not add a timeout: giving up on the wait would change behaviour, and this is only about seeing what happens. I also pass no context object to the log calls, since the routine runs on the helper and can outlive this component.

Take an auto-fill save with request id 7 that completes after 25 seconds. Today the console shows nothing. With the change it shows request 7 queued for the auto-fill tutorial, a warning at about ten seconds, and a completion line at about 25.0s. If id 8 for the themed deck tutorial completes in 0.4 seconds, there are just the queued and completed lines. If the repo reports completion at the very first check, the loop body never runs, as now, and the elapsed time reads about 0.0s.

The request is queued with `AllowCancelOnError`, and whether a cancelled request also counts as completed still has to be checked in the repo. For that reason the last message only says the request is reported completed and does not claim that the backend accepted it. If cancellation does not count, the warning covers that case. A test should pin down that a slow request warns exactly once, that a fast one never warns, and that each ending logs its own name.

@@ -110,7 +110,7 @@
             ApplicationContextProxy.UserProfile.ModifiedTutorial = true;
             // Runs on the helper's object, not this one, so the request keeps being tracked if
             // this object is destroyed.
-            CoroutineHelper.Instance.StartCoroutine(UpdateTutorial());
+            CoroutineHelper.Instance.StartCoroutine(UpdateTutorial("deck building"));
 		}
 		#endregion
 
@@ -132,22 +132,43 @@
 		{
             ApplicationContextProxy.UserProfile.Tutorials.CompletedThemedDeckIntroductionFTUE = true;
             ApplicationContextProxy.UserProfile.ModifiedTutorial = true;
-            CoroutineHelper.Instance.StartCoroutine(UpdateTutorial());
+            CoroutineHelper.Instance.StartCoroutine(UpdateTutorial("themed deck"));
 		}
 
 		/// <summary>
 		/// Queues a profile SetTutorial request and then waits one frame at a time until the repo
 		/// reports it completed. AllowCancelOnError lets the request be cancelled if it fails.
-		/// </summary>
-		private IEnumerator UpdateTutorial()
-		{
+		/// Logs the request when it is queued and when it is reported completed, and warns once if
+		/// it is still pending after slowRequestSeconds. tutorialName is only used in the logs.
+		/// </summary>
+		private IEnumerator UpdateTutorial(string tutorialName)
+		{
+			const float slowRequestSeconds = 10f;
 			IServiceRequestFactory requestFactory = ServiceRequestFactory.CreateFactory(ProfileService.SetTutorial);
 
             BackendServiceRequestRepo backendServiceRequestRepo = ApplicationContextProxy.BackendServiceRequestRepo;
             int requestTutoId = backendServiceRequestRepo.QueueBackendServiceRequest(Localization.GetString("Service_Profile_SetTutorial"), requestFactory,
                                                      new BackendServiceRequestSettings() { AllowCancelOnError = true });
+            // No context object is passed to the logs, because this routine can outlive this
+            // component.
+            Debug.Log(string.Format("[DeckBuildingTutorial] SetTutorial request {0} queued for the {1} tutorial.",
+                                    requestTutoId, tutorialName));
+
+            float queuedAt = Time.realtimeSinceStartup;
+            bool slowReported = false;
             while (!backendServiceRequestRepo.IsBackendServiceRequestCompleted(requestTutoId))
+            {
+                if (!slowReported && Time.realtimeSinceStartup - queuedAt >= slowRequestSeconds)
+                {
+                    slowReported = true;
+                    Debug.LogWarning(string.Format("[DeckBuildingTutorial] SetTutorial request {0} for the {1} tutorial is still pending after {2:F1}s.",
+                                                   requestTutoId, tutorialName, Time.realtimeSinceStartup - queuedAt));
+                }
                 yield return null;
+            }
+
+            Debug.Log(string.Format("[DeckBuildingTutorial] SetTutorial request {0} for the {1} tutorial reported completed after {2:F1}s.",
+                                    requestTutoId, tutorialName, Time.realtimeSinceStartup - queuedAt));
 		}
 		#endregion
 
@@ -176,7 +197,7 @@
 			_autoFillView.OnApprovalClicked();
             ApplicationContextProxy.UserProfile.Tutorials.CompletedAutoFillTutorial = true;
             ApplicationContextProxy.UserProfile.ModifiedTutorial = true;
-            CoroutineHelper.Instance.StartCoroutine(UpdateTutorial());
+            CoroutineHelper.Instance.StartCoroutine(UpdateTutorial("auto-fill"));
 		}
 		#endregion
 	}
